Tapjoy connects exactly once, when the manager starts. If that single attempt fails, for example because the device is briefly offline at launch, the manager stays logged out for the rest of the session. Every offer wall, balance or spend request then reports "Tapjoy connection problem" and nothing ever recovers. A failed connect should be retried on its own a few times, with a pause between attempts. A request made while logged out should still report the failure as it does today, and it should also start a fresh connect if none is under way. The number of retries and the pause should be adjustable.

Today Start sets the callback handler, logs "Request to connect to Tapjoy" and calls TapjoyPlugin.RequestTapjoyConnect once. OnConnectSucceeded sets isLoggedIn to true. OnConnectFailed logs an error and sets isLoggedIn to false, and that is the end of it. Nothing else in the class ever asks the plugin to connect again, so one failed attempt at startup leaves isLoggedIn false until the app restarts.

The public methods ShowOfferWall, CheckPoints and SpendPoints all branch on isLoggedIn. When it is false, each one runs the same two lines in its else branch: a "Please login into Tapjoy first" error log and InAppManager.IAPFailed.Invoke(-666, "Tapjoy connection problem"). The shop calls CheckPoints on the singleton, so a player who opened the game without a network gets that failure every time the shop asks for the balance, even after the network is back. That is the gap: the failure is reported, but there is no way to get out of it.

I want two ways back to a working connection. The first is an automatic retry after a failed connect. OnConnectFailed schedules another attempt after a delay, up to a limited number of times. The second is on demand. When one of the public methods finds the manager logged out, it still reports the failure exactly as now, and it then starts a fresh connect cycle if no attempt is pending. The automatic retries cover a short outage at launch. The on-demand path covers a longer one, where the retries run out before the network returns, and the next shop visit gets another chance.

I also considered an explicit public reconnect method that callers would have to remember to use. The class already funnels every request through the isLoggedIn check, so that check is the natural place to trigger the reconnect, and no caller has to change. Retrying forever on a timer was another option, but it would keep calling the plugin in the background for a user who is simply offline, so I cap the retries. Once they are used up, the next public request starts a new cycle.

Two public fields hold the settings, connectRetries with a default of 3 and connectRetryDelay with a default of 10 seconds. The manager is added with AddComponent, so the defaults are what runs unless someone changes them on the instance. Two private fields track the state. connectAttempts counts the retries used in the current cycle. isRequestingConnect is true from the moment a connect request is sent until its callback arrives, and it stays true while a retry is waiting. That second flag keeps a burst of CheckPoints calls from firing several connect requests at once.

The request itself moves into a private RequestConnect helper, which sets isRequestingConnect and then makes the same log and plugin call Start makes today, with the same arguments. Start calls the helper, and so do the retry path and the on-demand path. A small coroutine, RetryConnect, waits connectRetryDelay seconds and then calls RequestConnect. It is started by name, like ProcessingTransaction, so that StopCoroutine with the same string can cancel it.

In OnConnectFailed, if connectAttempts is below connectRetries, I increment it and start RetryConnect, and isRequestingConnect stays set. Otherwise I log that I am giving up until the next request and clear the flag. OnConnectSucceeded clears the flag and resets connectAttempts, so a later failure would get a full set of retries again. The three duplicated else branches collapse into one ReportNotConnected helper. It logs and invokes IAPFailed with the same text and code as before. After that, if isRequestingConnect is false, it resets connectAttempts and calls RequestConnect. Callers still get the same failure, in the same order, and in the same frame.

Here is an example with the defaults. Suppose the startup connect fails. Today isLoggedIn stays false and a CheckPoints call a minute later yields IAPFailed(-666, "Tapjoy connection problem") with no further action. With the change, the failure schedules a retry about 10 seconds later. If that retry also fails, another follows 10 seconds after the failure callback, and then a third, for four attempts in all. If the network returns before the third retry, OnConnectSucceeded sets isLoggedIn, and the next CheckPoints sends GetTapPoints as usual.

Now suppose all four attempts fail. connectAttempts is 3, which is not below 3, so isRequestingConnect is cleared. A later CheckPoints still receives "Tapjoy connection problem", but it also resets the count and sends a new connect, with up to three retries behind it. If connectRetries is set to 0, the comparison 0 < 0 is false, so no automatic retry ever happens, but the on-demand path still works. A negative value behaves the same way.

OnDisable needs care. It unsubscribes the connect callbacks, so a reply that arrives while the component is disabled is lost. That would leave isRequestingConnect set forever and block the on-demand path. A pending RetryConnect would also keep running, because disabling a component does not stop its coroutines. So OnDisable stops RetryConnect by name and clears isRequestingConnect. After re-enabling, the next public request starts over. I leave Start unconditional because it has to set the callback handler before any connect. The shop probably asks for points only after startup, so an on-demand connect before Start should not happen in practice.

The file header says the class connects at start, and the isLoggedIn comment says public methods only report the problem. Both become incomplete, so I amend them to mention the retries and the new connect started by a logged-out request. The busy and timeout logic around isConnecting is untouched, because connect state and transaction state are separate flags.

A test should fake the plugin callbacks. It should pin down several behaviours: a failed connect schedules exactly connectRetries further requests and then stops; a success clears the count; and a logged-out CheckPoints still raises "Tapjoy connection problem" once while issuing exactly one connect, even when called twice in a row. It should also check that disabling the component cancels a waiting retry, and that a public request made after re-enabling starts a new connect.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Tapjoy plugin: it connects at start, opens the offer wall, and reads or spends the
- * point balance, passing results to EventsManager and failures to InAppManager.IAPFailed.
+ * Wraps the Tapjoy plugin: it connects at start (retrying a failed connect a few times), opens the
+ * offer wall, and reads or spends the point balance, passing results to EventsManager and failures
+ * to InAppManager.IAPFailed.
  * isLoggedIn, set by the connect callbacks, gates every public request. isConnecting marks one
  * pending balance or spend request: ProcessingTransaction sets it and waits, the plugin's reply
  * callbacks clear it, and a second request made while it is set is refused instead of sent.
@@ -17,9 +18,27 @@
 	private bool isConnecting;
 	/// <summary>
 	/// Set only by the connect callbacks; until a connect succeeds, each public method reports a
-	/// connection problem instead of calling the plugin.
+	/// connection problem instead of calling the plugin, and starts a new connect if none is pending.
 	/// </summary>
 	private bool isLoggedIn;
+	/// <summary>
+	/// How many times a failed connect is retried on its own before giving up until the next
+	/// public request.
+	/// </summary>
+	public int connectRetries = 3;
+	/// <summary>
+	/// Seconds to wait after a failed connect before trying again.
+	/// </summary>
+	public float connectRetryDelay = 10f;
+	/// <summary>
+	/// Retries used since the current connect cycle began.
+	/// </summary>
+	private int connectAttempts;
+	/// <summary>
+	/// True from a connect request until its callback, and while a retry waits; keeps a public
+	/// request from starting a second connect.
+	/// </summary>
+	private bool isRequestingConnect;
 	#region register/unregister listeners
 	private void OnEnable()
 	{
@@ -54,6 +73,10 @@
 		TapjoyPlugin.tapPointsEarned -= OnPointsEarned;
 		TapjoyPlugin.viewClosed -= OnViewClosed;
 		EventsManager.onMoreGames -= ShowOfferWall;
+		// The connect callbacks are unsubscribed now, so a pending retry or reply would be lost;
+		// drop it and let the next public request start over.
+		StopCoroutine("RetryConnect");
+		isRequestingConnect = false;
 	}
 	#endregion
 	
@@ -74,20 +97,63 @@
 		// Tells the plugin which GameObject, by name, receives its callbacks.
 		TapjoyPlugin.SetCallbackHandler(this.gameObject.name);
 		
+		RequestConnect();
+	}
+	
+	void OnConnectSucceeded()
+	{
+		Debug.Log ("Connected to Tapjoy");
+		isLoggedIn = true;
+		isRequestingConnect = false;
+		connectAttempts = 0;
+	}
+	
+	void OnConnectFailed()
+	{
+		Debug.LogError ("Cannot connect to Tapjoy");
+		isLoggedIn = false;
+		
+		// A failed connect is retried after connectRetryDelay seconds, up to connectRetries times;
+		// isRequestingConnect stays set while the retry waits.
+		if (connectAttempts < connectRetries)
+		{
+			connectAttempts++;
+			StartCoroutine("RetryConnect", connectRetryDelay);
+		}
+		else
+		{
+			Debug.LogError("Giving up on Tapjoy until the next request");
+			isRequestingConnect = false;
+		}
+	}
+	
+	private void RequestConnect()
+	{
+		isRequestingConnect = true;
 		Debug.Log ("Request to connect to Tapjoy");
 		TapjoyPlugin.RequestTapjoyConnect("TAPJOY_APP_ID", "TAPJOY_SECRET_KEY");
 	}
 	
-	void OnConnectSucceeded()
-	{
-		Debug.Log ("Connected to Tapjoy");
-		isLoggedIn = true;
-	}
-	
-	void OnConnectFailed()
-	{
-		Debug.LogError ("Cannot connect to Tapjoy");
-		isLoggedIn = false;
+	IEnumerator RetryConnect (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		RequestConnect();
+	}
+	
+	/// <summary>
+	/// Reports the connection problem to the caller as before, then starts a fresh connect cycle
+	/// unless a connect or a retry is already pending.
+	/// </summary>
+	private void ReportNotConnected()
+	{
+		Debug.LogError("Please login into Tapjoy first");
+		InAppManager.IAPFailed.Invoke ( -666, "Tapjoy connection problem" );
+		
+		if (!isRequestingConnect)
+		{
+			connectAttempts = 0;
+			RequestConnect();
+		}
 	}
 	
 	#region didChance.../didFail...
@@ -153,8 +219,7 @@
 		}
 		else
 		{
-			Debug.LogError("Please login into Tapjoy first");
-			InAppManager.IAPFailed.Invoke ( -666, "Tapjoy connection problem" );
+			ReportNotConnected();
 		}
 	}
 	
@@ -170,8 +235,7 @@
 		}
 		else
 		{
-			Debug.LogError("Please login into Tapjoy first");
-			InAppManager.IAPFailed.Invoke ( -666, "Tapjoy connection problem" );
+			ReportNotConnected();
 		}
 	}
 	
@@ -186,8 +250,7 @@
 		}
 		else
 		{
-			Debug.LogError("Please login into Tapjoy first");
-			InAppManager.IAPFailed.Invoke ( -666, "Tapjoy connection problem" );
+			ReportNotConnected();
 		}
 	}
 
